An SDP origin carries what a receiver needs to tell whether a description belongs to a session it already knows and whether it is a later revision. Today the origin class only holds those values as loose strings, so anyone who receives a second description has to work this out by hand, and comparing version strings as text puts 99 after 100.

Let an origin be compared with an earlier one, giving a clear answer: other session, older, same, newer, or not decidable. Versions of any length must order correctly. Parsing results and the written line stay as they are.

The origin line exists in SDP for two jobs. Username, session id, network type, address type and address together name a session, and the version says which description of that session is the later one. The class stores all of these, but each is a plain string property, and Version in particular is a getter and setter over a field with no meaning attached. Nothing here answers the question the line is there to answer.

The obvious thing for a caller to do is compare the Version strings, and that goes wrong quietly. Take an earlier origin with Version "99" and a new one with Version "100", all other parts equal. With the present properties, string.CompareOrdinal("100", "99") is negative because '1' sorts before '9', so the newer description looks stale and would be ignored. With the new comparison, the two versions have three and two digits, the longer is the greater number, and the answer is Newer.

Parsing the versions into a long would repair that example, but only up to the range of the type. Our own side already fills Version from DateTime.Now.Ticks, which is an eighteen-digit number and far beyond an int, and a peer is free to send something longer still. I don't want an overflow to decide whether an update is accepted. Comparing digit strings needs no numeric type: I drop leading zeros, let the longer one win, and for equal lengths use an ordinal comparison, which for digits of the same count is the numeric order.

Leading zeros are the second example worth following through. Versions "007" and "7" differ as text, so a caller testing equality today sees a change where there is none. After trimming both become "7", the order is zero, and the answer is Same. A version of "0" trims to nothing, which has length zero, so it equals "000" and is below every positive number. No special case is needed for that.

Before the version matters at all, the two origins must name the same session. A bare integer in the style of CompareTo cannot say that, because origins of different sessions have no order between them, and forcing one would invite callers to sort things that cannot be sorted. A boolean such as "is newer" has the same weakness: false would mean older, unchanged, unrelated or unreadable. So I return a small nested enum, Revision, with one member for each of these outcomes. Unknown comes first so that a default value claims nothing.

The incomplete origin needs its own answer. Parse ends in an unconditional return true after the last read, so a true result says nothing about whether the line held every part. I could make Parse return false for a short line, but that changes a result existing callers may rely on, and the task asks for parsing to stay put. Instead I add IdentifiesSession, which checks that session id, network type, address type and address are all there. The comparison returns Unknown when either side fails it. I use string.IsNullOrEmpty because a read past the end probably gives one or the other, and either means the part is absent.

Username is deliberately left out of that check. SDPMessage builds an origin by setting the other five parts and probably never sets Username, so demanding it would make our own origins impossible to compare. It still takes part in the identity: two absent usernames agree, whether null or empty, and an absent one never matches a present one. I don't fold "-" into absent, since it is a value the sender actually wrote. How the token reader treats a line with an empty username still has to be checked, but that concerns parsing and not this comparison.

The same code puts "IN" in AddressType and "IP4" in NetworkType, which looks like the wrong way round. ToString writes NetworkType before AddressType, so correcting it would alter the line peers receive, and that is a separate decision. It does no harm here. The comparison sets network type against network type and address type against address type, so two origins built the same way agree with each other, and I attach no meaning to the values themselves.

Text parts are compared exactly. I considered ignoring case in the address, because host names allow it, but a sender revising a session normally repeats its own origin unchanged apart from the version. If it does not, OtherSession is the cautious answer, because it never lets one session overwrite another. Exact comparison is also easier to explain than a rule that differs from part to part.

The version check comes after the identity check, and the order matters. Two origins with different session ids are OtherSession even if one version is garbage, because the version has no bearing on that answer. Only when the session matches does a missing or non-numeric version lead to Unknown. The digit test accepts '0' to '9' and nothing else; char.IsDigit would also let through digits from other scripts, and the length and ordinal rules would then be wrong. A sign or a space makes the version undecidable as well.

One consequence of clock-based versions is worth stating: if the clock is set back between two descriptions, the later one carries a smaller version and is reported as Older. That is the correct reading of the line, and the class should not guess past it. A null argument gives Unknown too, so the first description of a session can go through the same call without a separate branch, and nothing in the comparison throws.

Tests should pin the outcomes with values: "100" against "99" is Newer and the reverse Older, "007" against "7" is Same, and two versions of thirty digits that differ only in the last one order properly. A changed address gives OtherSession, also when a version is not numeric. A missing address, a null argument, and a version of "1a" in a matching session each give Unknown. Null and empty usernames match, while null and "-" do not. One more test should confirm that ToString gives the same line before and after a comparison, since the comparison only reads the fields.

@@ -2,11 +2,25 @@
  * Models the SDP origin line ("o=") as six string parts. Parse removes whatever StripTrailing
  * drops from the input, then reads the six parts in a fixed order through one shared cursor, so
  * each ReadToken call starts where the previous one stopped. ToString writes the same six values
- * back in the same order as an "o=" line ending in CRLF. Two static helpers forward to Socket and
- * Activator members.
+ * back in the same order as an "o=" line ending in CRLF. CompareRevision tells whether an origin
+ * names the same session as an earlier one and which of the two has the later version. Two static
+ * helpers forward to Socket and Activator members.
  */
 namespace GarriTor.Sdp {
     public class SDPOrigin : BaseField {
+        /// <summary>
+        /// Standing of an origin against an earlier one, as CompareRevision reports it. Unknown
+        /// means that one of the two lacks a part needed for the answer, or that a version is not
+        /// a number.
+        /// </summary>
+        public enum Revision {
+            Unknown,
+            OtherSession,
+            Older,
+            Same,
+            Newer
+        }
+
         private string _Username;
 
         private string _SessionID;
@@ -41,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as text. CompareRevision reads it as a whole number of any length; a value with
+        /// anything but the digits 0 to 9 is still stored and written, but cannot be ordered.
+        /// </summary>
         public string Version {
             get {
                 return this._Version;
@@ -74,6 +92,19 @@
             }
             set {
                 this._Address = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every part needed to name a session is present. Username is not required,
+        /// because an origin may be built without one.
+        /// </summary>
+        public bool IdentifiesSession {
+            get {
+                return !string.IsNullOrEmpty(this._SessionID)
+                    && !string.IsNullOrEmpty(this._NetworkType)
+                    && !string.IsNullOrEmpty(this._AddressType)
+                    && !string.IsNullOrEmpty(this._Address);
             }
         }
 
@@ -93,6 +124,8 @@
             this.NetworkType = global::Support.TextParser.ReadToken(value, ref at, GarriTor.Rtsp.SessionInformation.DecodeString(763940383, 6, 9, '¸'));
             this.AddressType = global::Support.TextParser.ReadToken(value, ref at, GarriTor.Rtsp.SessionInformation.DecodeString(763940381, 4, 12, '-'));
             this.Address = global::Support.TextParser.ReadToken(value, ref at, GarriTor.Rtsp.SessionInformation.DecodeString(763940377, 0, 6, '5'));
+            // True even if the line was too short; IdentifiesSession tells whether the parts that
+            // name the session were read.
             return true;
         }
 
@@ -111,6 +144,62 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Tells how this origin stands against an earlier one. The version only counts when both
+        /// name the same session; Newer means that this origin has the higher version.
+        /// </summary>
+        public Revision CompareRevision(SDPOrigin previous) {
+            if (previous == null || !this.IdentifiesSession || !previous.IdentifiesSession) {
+                return Revision.Unknown;
+            }
+            if (!SameUsername(this._Username, previous._Username)
+                || this._SessionID != previous._SessionID
+                || this._NetworkType != previous._NetworkType
+                || this._AddressType != previous._AddressType
+                || this._Address != previous._Address) {
+                return Revision.OtherSession;
+            }
+            if (!IsNumber(this._Version) || !IsNumber(previous._Version)) {
+                return Revision.Unknown;
+            }
+            int order = CompareNumbers(this._Version, previous._Version);
+            if (order == 0) {
+                return Revision.Same;
+            }
+            return order > 0 ? Revision.Newer : Revision.Older;
+        }
+
+        private static bool SameUsername(string first, string second) {
+            // Null and empty both mean that there is no username.
+            if (string.IsNullOrEmpty(first)) {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
+        private static bool IsNumber(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CompareNumbers(string first, string second) {
+            // Works on the digits, so that no version is too long. Without leading zeros the
+            // longer number is the greater one.
+            string a = first.TrimStart('0');
+            string b = second.TrimStart('0');
+            if (a.Length != b.Length) {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
         [System.Security.SecuritySafeCritical]
         internal static void SetSocketBuffer<T0>(T0 socket, int size, char keyA, char keyB) where T0 : System.Net.Sockets.Socket {
             // Sets the socket's receive buffer size to size bytes.
